The code in DataContextData that resolves a column to its join def, and then to its item, is longer than the rules it carries. The prefix search, the fallback to the primary join def and the storing of the result are tangled in one loop body around a variable that is reassigned as it goes. The item lookup spells out its own bounds checks, and the backing state sits in two places with needless ceremony. Please simplify this so each rule reads once and plainly. Results, prefix precedence, the primary fallback and exceptions must all stay as they are.

The part of this class that deserves attention is the path from a column name to a join def and on to an item. The rules are few: a prefix decides the join def, the primary join def is the fallback, and a position in a list picks the item. The code that expresses them is mostly scaffolding, so a reader has to reconstruct the rules from flags, breaks and nested conditions. I want the rules to stand on their own without changing any of them.

The heaviest spot is the loop in PopulateJoinDefLookup. For each column it starts joinDef at null, runs an inner foreach over joinDefs, assigns and breaks on the first match, tests for null to fall back to primaryJoinDef, then tests for null again before storing. That is one variable with three possible writers and two checks. The inner loop is a plain "find the first that matches", and the fallback is a plain coalesce, yet neither can be recognised at a glance.

I split this into a small private static search, FindJoinDefByPrefix, and a single expression in the column loop that takes its result or else primaryJoinDef. The final null test before the assignment stays, because both the search result and the primary can be null, and such a column must be left out of the map. Storing a null value instead would let a key exist with nothing behind it, which a caller of JoinDefLookup could notice.

For the search I choose List.Find over LINQ's FirstOrDefault. Both return the first match or null, but they differ when the list itself is null and the table has at least one column. The present foreach over a null list throws a NullReferenceException, and an instance call to Find on a null list does the same. FirstOrDefault is an extension method and would throw ArgumentNullException. It is a tiny difference, but a refactor has no reason to introduce it.

The predicate carries over whole. A join def with a null or empty Prefix is skipped, which matters because every string starts with the empty string, so such an entry would otherwise capture every column that reaches it. The comparison stays StringComparison.Ordinal, hence case-sensitive. The search also walks the list from the front, so the order of joinDefs still decides between overlapping prefixes.

A worked example makes that concrete. Take joinDefs with prefixes "A_" and "A_B_" in that order, and a column named "A_B_QTY". Today the inner loop reaches "A_" first, the name starts with it, and the break keeps that join def even though "A_B_" is more specific. Under the new lines Find stops at the same first element and returns the same join def. With the list reversed, both forms give the "A_B_" entry.

Now take a column named "REMARK" with the same list. Neither prefix matches, so today joinDef is still null after the inner loop and becomes primaryJoinDef. In the new form the search returns null and the coalesce yields primaryJoinDef. If the primary is null as well, both forms end with null and the column gets no entry. A lower-case "a_qty" takes this same fallback route, since the match respects case.

The next piece is the tail of GetItemForColumn. It computes an index called j, declares an item set to null, and fills it only if Items is not null, j is at least zero and j is below the count. The two range conditions are exactly what ElementAtOrDefault already promises: the element when the index is in range, and the default, here null, when it is negative or past the end. Using it removes the temporary variable and the hand-written range test.

With two items in Items, an index of 1 gives the second item before and after. An index of 2 fails the j < this.Items.Count test today and yields null, and ElementAtOrDefault(2) on a two-element list yields null too. An index of -1, which IndexOf gives for a join def it does not find, fails j >= 0 today and likewise yields null from ElementAtOrDefault. I also rename j to index, since a one-letter name says little there.

The null test on Items has to remain, because ElementAtOrDefault throws when its source is null, whereas the present code quietly returns null in that case. I also keep the IndexOf call ahead of that test, as it is now, so whatever evaluating AllJoinDefs does still happens even when Items is null. Folding everything into one expression would be shorter, but it could change that order for no benefit to the reader.

The Items setter is the other place where the list meets the primary item. It stores the value and then reads it back through the field twice, with an explicit type argument on First. Reading value directly says the same thing with less noise. I deliberately do not swap First for an indexer: on an empty list First throws InvalidOperationException, while indexing would throw ArgumentOutOfRangeException. The field is still assigned before that throw, exactly as at present.

The backing state can be tidied alongside. The _joinDefLookup dictionary is declared in the middle of the class under a bare JoinDefinitions comment, while _items sits at the top with a redundant null initialiser. I put both fields together at the top and make the dictionary readonly, since it is created once and then refilled. JoinDefLookup therefore keeps handing out the same dictionary instance. An auto-property with an initialiser would be shorter still, but it needs a newer language version than I can assume here.

Some comments have to follow the code. The summary on PopulateJoinDefLookup says every column is mapped, which is not quite so when no prefix matches and the primary is null, so it should state the fallback and that exception. The precedence and case rules move to the search method, where they apply. JoinDefLookup gets a short summary in place of the bare comment. Nothing public changes its name, type or signature, so callers should compile as before.

Tests should pin the behaviour that a careless simplification would break. For the map: overlapping prefixes in both orders, an empty prefix placed first, a name differing only in case, and an unmatched column with and without a primary. For the item lookup: a position in range, a position past the end, a join def absent from the list, and null Items. For the setter: a null list leaves Item as it was, and an empty one still throws InvalidOperationException.

@@ -18,7 +18,9 @@
     /// </summary>
     public class DataContextData
     {
-        List<Item> _items = null;
+        List<Item> _items;
+        readonly Dictionary<string, TransactionJoinDefBase> _joinDefLookup = new Dictionary<string, TransactionJoinDefBase>();
+
         /// <summary>
         /// Gets or sets the dataKey.  This key identifies the set of transaction items in the Transaction Manager.
         /// </summary>
@@ -73,19 +75,16 @@
         /// </summary>
         public List<Item> Items
         {
-            get
-            {
-                return this._items;
-            }
+            get { return this._items; }
             set
             {
                 // Setting the list also makes its first element the primary item; an empty list
                 // throws here, and a null list leaves Item unchanged.
                 this._items = value;
 
-                if (this._items != null)
+                if (value != null)
                 {
-                    this.Item = this._items.First<Item>();
+                    this.Item = value.First();
                 }
             }
         }
@@ -111,26 +110,18 @@
                 return null;
             }
 
-            var j = this.ContextDef.AllJoinDefs.IndexOf(joinDef);
+            var index = this.ContextDef.AllJoinDefs.IndexOf(joinDef);
 
-            Item item = null;
-            if (this.Items != null && j >= 0 && j < this.Items.Count)
-            {
-                item = this.Items[j];
-            }
-
-            return item;
+            // ElementAtOrDefault gives null for a negative index and for one past the end.
+            return this.Items == null ? null : this.Items.ElementAtOrDefault(index);
         }
 
-        //JoinDefinitions 
-        Dictionary<string, TransactionJoinDefBase> _joinDefLookup = new Dictionary<string, TransactionJoinDefBase>();
-
+        /// <summary>
+        /// Gets the join defs by column name, as filled by PopulateJoinDefLookup.
+        /// </summary>
         public Dictionary<string, TransactionJoinDefBase> JoinDefLookup
         {
-            get
-            {
-                return this._joinDefLookup;
-            }
+            get { return this._joinDefLookup; }
         }
 
         public ControlMapManager ControlMapManager { get; set; }
@@ -138,7 +129,9 @@
         public LayoutMapManager LayoutMapManager { get; set; }
 
         /// <summary>
-        /// Maps every column of the table to a join def and replaces any earlier map.
+        /// Maps each column of the table to the join def that matches its prefix, or else to the
+        /// primary, and replaces any earlier map.  A column with no matching prefix is left out of
+        /// the map when the primary is null.
         /// </summary>
         public void PopulateJoinDefLookup(DataTable table, List<TransactionJoinDefBase> joinDefs, TransactionJoinDefBase primaryJoinDef)
         {
@@ -146,28 +139,7 @@
 
             foreach (DataColumn c in table.Columns)
             {
-                TransactionJoinDefBase joinDef = null;
-
-                //first look for a match with the column prefixes
-                foreach (var j in joinDefs)
-                {
-                    // The first join def whose non-empty prefix starts the column name wins, so
-                    // the list order decides between overlapping prefixes. The match is ordinal
-                    // and case-sensitive.
-                    if (!string.IsNullOrEmpty(j.Prefix) && c.ColumnName.StartsWith(j.Prefix, StringComparison.Ordinal))
-                    {
-                        joinDef = j;
-                        break;
-                    }
-                }
-
-                //if a match is not found by prefix, default to the primary
-                if (joinDef == null)
-                {
-                    // Columns with no matching prefix go to the primary; if the primary is null
-                    // too, the column is left out of the map.
-                    joinDef = primaryJoinDef;
-                }
+                var joinDef = FindJoinDefByPrefix(joinDefs, c.ColumnName) ?? primaryJoinDef;
 
                 if (joinDef != null)
                 {
@@ -175,5 +147,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first join def whose non-empty prefix starts the column name wins, so the list order
+        /// decides between overlapping prefixes. The match is ordinal and case-sensitive. If no
+        /// prefix matches, the result is null.
+        /// </summary>
+        private static TransactionJoinDefBase FindJoinDefByPrefix(List<TransactionJoinDefBase> joinDefs, string columnName)
+        {
+            return joinDefs.Find(j =>
+                !string.IsNullOrEmpty(j.Prefix) && columnName.StartsWith(j.Prefix, StringComparison.Ordinal));
+        }
     }
 }
